The scroll panel always makes its outer div 10 px narrower and shorter than the toolbar, which does not suit toolbars whose borders and padding take up a different amount of space. Let code that uses the panel choose that difference through a public SizeInset property, in pixels, keeping 10 as the default.

When the owner is a C1ToolBar, Render derives the outer div's size from the toolbar by subtracting the literal 10D from tb.Width.Value and tb.Height.Value. That number presumably stands for the space taken by the toolbar's borders and padding, but nothing lets a caller say that the space is different. With a thinner frame the div is smaller than it needs to be, and with a thicker one it is too large.

I want one public int property, SizeInset, backed by a field that starts at 10, and both subtractions will read it. One value for both dimensions matches the present code, which uses the same number twice. Adding the property to the panel, rather than a constructor parameter, leaves the existing constructor as it is, so C1ToolBar's call new C1ToolBarScrollPanel(this) still compiles and gets the default. C1ToolBar keeps its panel in a private field, so offering the setting to page authors through the toolbar would be a separate step there.

Today a toolbar 200 px wide and 32 px high gives a div of 190px by 22px, whatever the caller wants. With the property untouched the result is the same, because subtracting the int 10 from a double gives the same value as subtracting 10D. With SizeInset set to 4, the same toolbar gives 196px by 28px, and with 0 the div gets the toolbar's full 200px by 32px.

An empty toolbar width or height still skips its assignment, so the inset has no effect in that dimension. An inset larger than the toolbar's size produces a negative number, just as 10 already does for a toolbar 8 px wide; I leave choosing a sensible value to the caller. The px suffix also stays regardless of the toolbar's unit. The comments that state a fixed 10 px need to mention the default instead. A test should pin the default result, a custom inset in both dimensions, and zero.

@@ -3,7 +3,8 @@
  * panel's children are built lazily, the first time FlowPanel or ScrollContainer is read, and the
  * div itself serves as the scroll container. The flow panel's orientation follows the owning
  * toolbar. During rendering, only a toolbar owner also sets sizes: the flow panel gets the scroll
- * content size, and the outer div is made 10 px smaller in each dimension than the toolbar.
+ * content size, and the outer div is made smaller than the toolbar by SizeInset pixels (10 by
+ * default) in each dimension.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -20,6 +21,17 @@
 
         private FlowPanel _flowPanel;
         private UIElement _scrollContainer;
+        private int _sizeInset = 10;
+
+        /// <summary>
+        /// Gets or sets the number of pixels by which the panel is smaller than its toolbar, in both
+        /// width and height. The default is 10. It has no effect when the owner is a group.
+        /// </summary>
+        public int SizeInset
+        {
+            get { return _sizeInset; }
+            set { _sizeInset = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1ToolBarScrollPanel"/> class.
@@ -103,12 +115,12 @@
                     this.FlowPanel.Width = tb.ScrollSettings.ScrollContentWidth == Unit.Empty ? tb.Width : tb.ScrollSettings.ScrollContentWidth;
                     this.FlowPanel.Height = tb.ScrollSettings.ScrollContentHeight == Unit.Empty ? tb.Height : tb.ScrollSettings.ScrollContentHeight;
 
-                    // Example: a toolbar width of 200 becomes "190px" for the outer div. The px
-                    // suffix is appended whatever the toolbar's own unit is.
+                    // Example: with the default SizeInset, a toolbar width of 200 becomes "190px"
+                    // for the outer div. The px suffix is appended whatever the toolbar's own unit is.
                     if (tb.Width != Unit.Empty)
-                        this.Width = Unit.Parse((tb.Width.Value - 10D).ToString() + "px");
+                        this.Width = Unit.Parse((tb.Width.Value - this.SizeInset).ToString() + "px");
                     if (tb.Height != Unit.Empty)
-                        this.Height = Unit.Parse((tb.Height.Value - 10D).ToString() + "px");
+                        this.Height = Unit.Parse((tb.Height.Value - this.SizeInset).ToString() + "px");
                     
                     // Overflow is hidden only in Auto mode and only when the toolbar has a width
                     // or a height, so the wider flow panel is clipped by the smaller div.
